The balance of an agent and POS pair, and its consolidation, always cover every movement recorded so far. Let a caller limit both to movements up to a given moment, so later movements stay open instead of being swept in. Calls without a limit must behave as today.

GetSaldo selects the unconsolidated rows for one AGENTE_ID and POS_ID, and Consolidar flags every row of that same pair. Neither has any notion of time. The program reads the balance first and consolidates only when it is 0, as two separate statements. A movement recorded between them is therefore flagged although the balance never included it, and it then disappears from later balances. Nor can a caller settle a pair up to a chosen moment while newer movements are still open.

I want the same limit on both operations, because a limited consolidation is only safe if the balance checked before it covers the same rows. Adding an optional parameter to the existing methods looks shorter, but then they would no longer match the two-argument signatures that IPosMovRepository callers rely on. So I keep those and add three-argument overloads. For GetSaldo the short form passes null, which adds no condition, so its query stays the same. Consolidar keeps its own statement, and the limited form requires a date. The overloads still have to be declared on the interface before code holding that type can use them.

The limit compares DATAMOV, which I take to be when the movement happened, inclusively. It is formatted to the second, so fractions of a second in the argument are dropped. A movement in the same second as the limit counts in both operations, so a caller that wants to rule out the race should pass a moment that is already past.

Take a pair with open movements at 09:00, 10:00 and 10:05. Today GetSaldo covers all three and Consolidar flags all three. With a limit of 10:00:00, both cover only the first two, and the 10:05 row keeps its CONSOLIDADO value and still counts in the next balance. With a limit of 08:00:00 neither touches any of them. A test should pin down the inclusive boundary, the untouched later row, and unchanged results for the two-argument calls.

@@ -63,6 +63,11 @@
 
         public decimal GetSaldo(decimal agenteId, decimal posId)
         {
+            return GetSaldo(agenteId, posId, null);
+        }
+
+        public decimal GetSaldo(decimal agenteId, decimal posId, DateTime? dataLimite)
+        {
             StringBuilder strSql = new StringBuilder();
 
             // Rows with DC 'D' count as negative; every other DC value, NULL included, counts as
@@ -73,6 +78,11 @@
             strSql.Append(" WHERE CONSOLIDADO = 0 ");
             strSql.AppendFormat(" AND AGENTE_ID = {0} ", agenteId);
             strSql.AppendFormat(" AND POS_ID = {0} ", posId);
+            // The limit is inclusive and kept to the second; null means no limit.
+            if (dataLimite.HasValue)
+            {
+                strSql.Append(" AND DATAMOV <= TO_DATE('" + dataLimite.Value.ToString("yyyy-MM-dd HH:mm:ss") + "', 'YYYY-MM-DD HH24:MI:SS') ");
+            }
 
 
             using (IDataReader dr = Connection.ExecuteDataReader(strSql.ToString()))
@@ -148,6 +158,15 @@
             Connection.ExecuteUpdate($"UPDATE RECPOS_MOV SET CONSOLIDADO = 1 WHERE AGENTE_ID = {agenteId} AND POS_ID = {posId}");
         }
 
+        /// <summary>
+        /// Consolidar movimento até a data limite, inclusive
+        /// </summary>
+        public void Consolidar(decimal agenteId, decimal posId, DateTime dataLimite)
+        {
+            // Same limit as GetSaldo with dataLimite, so both cover the same movements.
+            Connection.ExecuteUpdate($"UPDATE RECPOS_MOV SET CONSOLIDADO = 1 WHERE AGENTE_ID = {agenteId} AND POS_ID = {posId} AND DATAMOV <= TO_DATE('{dataLimite:yyyy-MM-dd HH:mm:ss}', 'YYYY-MM-DD HH24:MI:SS')");
+        }
+
         #endregion
     }
 }
